The length-prefixed DSA constructors for a public key and for a split private key each spell out the same p, q, g, y reading sequence. Keep that layout in one place so the two cannot drift apart, with identical results, read order and errors for callers.

DsaPublicKeyStream and DsaPrivateKeyComponents both take a ByteBuffer2 called bb and fill Prime, SubPrime, Generator and PublicValue from four consecutive ReadLengthPrefixed calls. The four statements are identical in both constructors; the private one then reads PrivateValue from bb1. The order of those calls is the format itself, so it is written down twice. If someone adjusts one copy and misses the other, swapping q and g for instance, the values still read without complaint but land in the wrong fields for one kind of key.

I want the shared sequence in a method on DsaKeyBase, next to KeySize, since both constructors already assign fields inherited from there. A static helper handing back four numbers would leave each constructor to assign them in the right order, which is the very duplication I want gone. The read of x stays in the private constructor, because it comes from a different buffer and has no counterpart in the public case.

The method must not catch anything. Both constructors call it inside their existing try, so a short or malformed bb still ends up in the same catch (Exception), and fields read before the failure are still assigned in the same order. bb must also be left at the same position, since a caller may go on reading from it. CertificateStore constructs the public class with a buffer and a label and the private one with two buffers and a label, and the signatures it uses do not change.

Take a bb whose four values are the single bytes 0x17, 0x0B, 0x04 and 0x12, with bb1 holding 0x03. Today both constructors set Prime to 23, SubPrime to 11, Generator to 4 and PublicValue to 18, and the private one also sets PrivateValue to 3. With the shared method the results are the same. A test should pin down those field values for both classes, the position of bb afterwards, and a bb that ends after g, which must still fail with "Error decoding key: password was incorrect." in the public case.

@@ -65,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads p, q, g and y from bb, in that order and each length-prefixed, and leaves its
+        /// position just past y. Read errors are left to the calling constructor.
+        /// </summary>
+        protected internal void ReadPublicComponents(ByteBuffer2 bb)
+        {
+            Prime = new BigNumber(1, bb.ReadLengthPrefixed());
+            SubPrime = new BigNumber(1, bb.ReadLengthPrefixed());
+            Generator = new BigNumber(1, bb.ReadLengthPrefixed());
+            PublicValue = new BigNumber(1, bb.ReadLengthPrefixed());
+        }
+
         public override int KeySize()
         {
             // Reports the bit length of p, for example 2048 for a 2048-bit prime, or 0 before p is
@@ -317,10 +329,7 @@
         {
             try
             {
-                Prime = new BigNumber(1, bb.ReadLengthPrefixed());
-                SubPrime = new BigNumber(1, bb.ReadLengthPrefixed());
-                Generator = new BigNumber(1, bb.ReadLengthPrefixed());
-                PublicValue = new BigNumber(1, bb.ReadLengthPrefixed());
+                ReadPublicComponents(bb);
             }
             catch (Exception)
             {
@@ -347,10 +356,7 @@
         {
             try
             {
-                Prime = new BigNumber(1, bb.ReadLengthPrefixed());
-                SubPrime = new BigNumber(1, bb.ReadLengthPrefixed());
-                Generator = new BigNumber(1, bb.ReadLengthPrefixed());
-                PublicValue = new BigNumber(1, bb.ReadLengthPrefixed());
+                ReadPublicComponents(bb);
                 PrivateValue = new BigNumber(1, bb1.ReadLengthPrefixed());
             }
             catch (Exception)
